The notes for the type-14 SAO field say that content which is not an ORI number may be any 1-64 character string, as long as it is the same throughout a transaction. That rule exists only as prose, so a caller assembling a transaction has nothing here to check it with. We want callers to be able to hand over the non-ORI source agency contents of one transaction and learn which one, if any, is the first to have a disallowed length or to differ from the first. How existing fields are built must not change.

Note 3 in the header comment states two conditions for SAO content that is not an ORI agency number: it lies within 1-64 characters, and it is the same throughout a transaction. The class does nothing with either. The constructor that takes a TaggedField passes it to the base and has an empty body, and its summary says that all labels and tests come from Field_13_14_015. The second condition is also of a different nature from an ordinary field test: one field on its own cannot reveal that another record in the same transaction carries a different agency.

So the check has to take several contents at once. I make it a static method, FindSourceAgencyMismatch, that accepts a sequence of strings and returns the zero-based position of the first one that breaks the rule, or -1. A plain bool would be smaller, but whoever assembles the transaction then has to search again for the record to correct. Strings rather than field instances keep the method independent of how TaggedField exposes its text, and they let a caller check values before any field exists.

The obvious alternative is to put this in Field_13_14_015. The constructor summary warns that changes there affect the type-13 SAO field as well, and the note I am implementing belongs to the type-14 description, so I keep it in the type-14 class. The base may already test the length of a single occurrence; that still has to be checked, but an overlap does no harm, because this method only reports a position and takes no part in constructing or validating a field. I should also confirm that the base has no members with the names I am adding, since that would produce a hiding warning.

The first content becomes the reference and every later one is compared to it ordinally, because the note asks for the same content, and a difference in case or a trailing space is a difference in what gets transmitted. With "LAB-01", "LAB-01", "LAB-02" there is currently no operation in this class to call; the new method returns 2. With "LAB-01", "lab-01" it returns 1. Being first does not make a value right, so for "A", "B", "B" the answer is 1 even though "A" may be the wrong one, and the documentation says what the comparison is made against.

Length is tested before equality, so an overlong or empty first content is reported at position 0 and never becomes the reference. A string of 64 characters passes and one of 65 does not. A null entry means an occurrence without content, which I treat like an empty one. An empty sequence returns -1, since nothing in it breaks the rule; whether the mandatory field is present at all is a separate question. A null sequence is a programming mistake and throws ArgumentNullException.

The method does not try to recognise ORI numbers. Note 3 applies only when the content is not one, and nothing in the note says how to tell from the text, so guessing would give wrong answers. The caller knows what it put in the field, and the parameter description says to leave ORI numbers out. I also leave the character set in note 4 alone, because its wording does not list the permitted values. The two limits become public constants so that an entry form can use the same numbers.

Two comments need attention. The constructor summary would no longer be accurate in claiming that all tests come from the base, so it has to name the exception, and note 3 should point to the method that applies it. Generic collections need an import. Tests should pin lengths 0, 1, 64 and 65, a null entry, an empty sequence, a null sequence, a case-only difference, and a mismatch in the middle, where the earliest position must be returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Common.Fields;
@@ -26,6 +27,7 @@
     3.	If the content of the field is not an ORI agency number, the content can be any character 
         string within the 1-64 character range as long as the content is the same throughout 
         a transaction for all EBTS/EFTS compliant Type-1 records in the first content position 
+        (FindSourceAgencyMismatch applies this rule to the contents of one transaction)
 
     4.	If the content of the field is not an ORI agency number, then the content of the field 
         must use only the 54 values listed as interchange set values and the - (hyphen) character 
@@ -53,8 +55,9 @@
             : base() { }
 
         /// <summary>
-        /// All labels and tests come from Field_13_14_015, which is shared with the type-13 SAO
-        /// field, so changes there affect both record types.
+        /// All labels and single-field tests come from Field_13_14_015, which is shared with the
+        /// type-13 SAO field, so changes there affect both record types. Only the check across a
+        /// transaction, FindSourceAgencyMismatch, is defined here.
         /// </summary>
         public Field_14_015(TaggedField baseField)
             : base(baseField)
@@ -62,5 +65,44 @@
         }
 
         #endregion Constructors
+
+        #region Transaction Content
+
+        // Limits of the SAO content in characters, see note 3.
+        public const int MinimumSourceAgencyLength = 1;
+        public const int MaximumSourceAgencyLength = 64;
+
+        /// <summary>
+        /// Finds the first SAO content that has a length outside the permitted range or that
+        /// differs from the first content of the transaction. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="sourceAgencies">SAO contents of one transaction, without ORI numbers.</param>
+        /// <returns>The zero-based position of that content, or -1 if all contents agree.</returns>
+        public static int FindSourceAgencyMismatch(IEnumerable<string> sourceAgencies)
+        {
+            if (sourceAgencies == null)
+                throw new ArgumentNullException("sourceAgencies");
+
+            string expected = null;
+            int position = 0;
+
+            foreach (string sourceAgency in sourceAgencies)
+            {
+                int length = sourceAgency == null ? 0 : sourceAgency.Length;
+                if (length < MinimumSourceAgencyLength || length > MaximumSourceAgencyLength)
+                    return position;
+
+                if (expected == null)
+                    expected = sourceAgency;
+                else if (!string.Equals(expected, sourceAgency, StringComparison.Ordinal))
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        #endregion Transaction Content
     }
 }
